A start marker in the level editor can disagree with itself. Setting the player-start flag from outside the broadcast handler changes the flag but leaves the obstacle in its old colour. When a marker stops being the start, it also keeps the speed, song time and leftover distance and time that were calculated for it, so stale start data outlives the start it belonged to. The colour should always follow the flag however the flag is changed, and losing the start should clear the timing data that belonged to it.

Today `IsPlayerStart` is a plain auto-property with a public setter. The colour is changed only by explicit `obstacleComponent.SetColor` calls placed next to each assignment: one in `Start` and four in `ProcessPlayerStartChange`. That works only as long as every writer remembers to pair the two. Any other assignment, for example from level-loading code that marks a saved start, flips the flag and leaves the obstacle in the inactive colour. The header comment promises that the colour is kept in step with the state, and at the moment only this file's own handler keeps that promise.

The timing properties, `Speed`, `SongTime`, `LeftoverDistance` and `LeftoverTime`, are filled in from outside. The custom level code computes them in its speed-to-start calculation and writes them onto the target marker, and it checks `IsPlayerStart` on markers. Nothing ever resets them. When the handler clears the flag, because this obstacle was toggled off, another obstacle was named, or the start was dropped altogether, the old numbers stay behind. A marker that later becomes the start again, or any code that reads these values without checking the flag first, gets data from a start that no longer exists.

The root cause is the same for both problems. State changes are spread across call sites instead of living in one place. So I turn `IsPlayerStart` into a property backed by a private field. Its setter records the previous value, stores the new one, clears the timing data on a true-to-false transition, and then applies the matching colour. Getting and setting keep the same signature, so the reads in the level controller and custom level code still compile and return what they return today.

I considered clearing the timing data on every assignment of false, but that is too eager. Every broadcast that names another obstacle sets every non-start marker to false, and if any code ever computes timing on a marker just before marking it, those values would be wiped. Clearing only when the marker actually stops being the start matches the intent: the data belonged to that start. I also considered a separate public method for changing state, but that would leave the public setter as a way around it. Putting the logic in the setter closes that gap without asking callers to change.

The colour helper checks that `obstacleComponent` is non-null. The field is only cached in `Start`, so an assignment before then has no component to colour. To keep the first colouring, `Start` now caches the component first and then assigns `IsPlayerStart = false`, which paints the inactive colour through the setter. The subscription still comes last, so the existing comment about the handler using the component on every branch stays true. One consequence: if something set the flag to true before `Start`, the reset in `Start` now also clears timing data. Before, the flag was reset and the numbers were kept. That fits the new rule, since the flag really does go from true to false there.

Inside `ProcessPlayerStartChange` the explicit `SetColor` calls go away, because each assignment to `IsPlayerStart` now colours the obstacle. The branch structure, the calls to `ProcessPlayerStartChoice` with null or with `gameObject`, and their order relative to the flag change all stay the same. Colour is still applied on every broadcast even when the value does not change, just as the old unconditional `SetColor` calls did. The only difference in that path is that the data is cleared before `ProcessPlayerStartChoice(null)` runs, so the manager never sees a cleared marker still carrying numbers.

Two examples make the difference concrete. Say a marker is the start and its `Speed` has been set to 12.5 and `SongTime` to 3. A broadcast of (true, its own ID, false) currently sets the flag false, paints it inactive, reports null, and leaves `Speed` at 12.5 and `SongTime` at 3. With the new setter the same broadcast paints it inactive, reports null, and leaves both at 0. In the second example, outside code sets `IsPlayerStart = true` on a marker after `Start`. Today the flag reads true and the obstacle stays in `inactiveStartColor`. Afterwards it is painted `activeStartColor` at once.

The header comment needs one sentence saying that a marker drops its timing data when it stops being the start. The rest of that comment still describes the handler correctly. The two private helpers, one for colour and one for clearing the data, sit after `OnDestroy` so the lifecycle methods stay together.

A test should pin down several behaviours: setting the flag externally recolours the obstacle after `Start`; a true-to-false transition zeroes all four timing properties; a false-to-false assignment, such as a broadcast naming another ID to a marker that was never the start, leaves previously written timing values alone; and the handler still reports null exactly once when a start is toggled off, and reports `gameObject` when it becomes the start.

@@ -2,7 +2,9 @@
  * Marks an editor obstacle as the level's player start and keeps its colour in step with that
  * state. From Start until OnDestroy, each instance listens to LevelManager.OnPlayerStartChanged.
  * When a broadcast names this obstacle's ID, it sets or toggles the flag and reports the chosen
- * start, or null, back to LevelManager. Every other broadcast resets it to inactive.
+ * start, or null, back to LevelManager. Every other broadcast resets it to inactive. Whenever the
+ * flag changes, however it is set, the colour follows it, and a marker that stops being the start
+ * drops the speed and timing data that were calculated for it.
  */
 using UnityEngine;
 
@@ -16,7 +18,29 @@
 
     private Obstacle obstacleComponent;
 
-    public bool IsPlayerStart { get; set; }
+    private bool isPlayerStart;
+
+    /// <summary>
+    /// Whether this obstacle is the level's player start. Setting it also recolours the obstacle,
+    /// and turning it off clears the timing data calculated for the previous start.
+    /// </summary>
+    public bool IsPlayerStart
+    {
+        get
+        {
+            return isPlayerStart;
+        }
+        set
+        {
+            bool wasPlayerStart = isPlayerStart;
+            isPlayerStart = value;
+            if (wasPlayerStart == true && isPlayerStart == false)
+            {
+                ClearStartData();
+            }
+            ApplyStartColor();
+        }
+    }
 
     public float Speed { get; set; }
 
@@ -28,9 +52,8 @@
 
     private void Start()
     {
+        obstacleComponent = GetComponent<Obstacle>();
         IsPlayerStart = false;
-        obstacleComponent = GetComponent<Obstacle>();
-        obstacleComponent.SetColor(inactiveStartColor);
         // Subscribes only after obstacleComponent is cached, because the handler uses it on every
         // branch.
         LevelManager.OnPlayerStartChanged += ProcessPlayerStartChange;
@@ -39,6 +62,23 @@
     private void OnDestroy()
     {
         LevelManager.OnPlayerStartChanged -= ProcessPlayerStartChange;
+    }
+
+    private void ApplyStartColor()
+    {
+        // The obstacle component is cached in Start, so a flag set before then is coloured there.
+        if (obstacleComponent != null)
+        {
+            obstacleComponent.SetColor(isPlayerStart ? activeStartColor : inactiveStartColor);
+        }
+    }
+
+    private void ClearStartData()
+    {
+        Speed = 0f;
+        SongTime = 0f;
+        LeftoverDistance = 0f;
+        LeftoverTime = 0f;
     }
 
     /// <summary>
@@ -55,13 +95,11 @@
                 if (IsPlayerStart == true && isNewStart == false)
                 {
                     IsPlayerStart = false;
-                    obstacleComponent.SetColor(inactiveStartColor);
                     ManagerBehaviour<LevelManager>.Instance.ProcessPlayerStartChoice(null);
                 }
                 else
                 {
                     IsPlayerStart = isNewStart;
-                    obstacleComponent.SetColor(IsPlayerStart ? activeStartColor : inactiveStartColor);
                     if (IsPlayerStart == true)
                     {
                         ManagerBehaviour<LevelManager>.Instance.ProcessPlayerStartChoice(gameObject);
@@ -73,13 +111,11 @@
                 // Another obstacle was named, so this one gives up the start without calling
                 // LevelManager.
                 IsPlayerStart = false;
-                obstacleComponent.SetColor(inactiveStartColor);
             }
         }
         else
         {
             IsPlayerStart = false;
-            obstacleComponent.SetColor(inactiveStartColor);
         }
     }
 }
